The SignalR hub always runs with the framework's default keep-alive and client timeout, which suits slow or proxied networks badly. Operators should be able to set either in configuration, in whole seconds, as ClientLink:KeepAliveSeconds and ClientLink:ClientTimeoutSeconds. Unset values must keep today's behaviour.

Today ConfigureServices calls services.AddSignalR() with no arguments, so every hub connection gets the framework's timings: a keep-alive ping every 15 seconds and a client timeout of 30 seconds. Nothing at that call consults Configuration. An installation behind a proxy that closes idle connections after 10 seconds, or on a link with long stalls, has no way to adapt short of a rebuild.

AddSignalR has an overload that takes a callback for HubOptions, and that is the natural place for this. Binding a whole configuration section onto HubOptions would be shorter, but it would also expose every other hub option as a setting, which is more than is wanted. I prefer two explicit keys. I also prefer integer seconds to TimeSpan strings, because a bare "30" parsed as a TimeSpan means thirty days, an easy mistake to make in a settings file.

With neither key present, GetValue<int?> returns null, both assignments are skipped and the framework defaults stay. With ClientLink:KeepAliveSeconds set to 5, the present call still pings every 15 seconds, while the new callback sets KeepAliveInterval to 5 seconds and leaves the client timeout alone. With ClientLink:ClientTimeoutSeconds set to 90, a silent client is dropped after 90 seconds instead of 30. Each key has to work without the other, so each gets its own check. A value such as "abc" makes GetValue throw when the options are built, which I think is better than quietly ignoring a typo. I do no range checking, so a zero or negative number is passed on as it stands.

The helper stays private, because the host looks for public Configure methods on the class given to UseStartup<Startup>() and this one should not look like part of that convention. A test should build the service provider from an in-memory configuration, resolve IOptions<HubOptions>, and pin down three cases: no keys, one key alone, and both together.

@@ -43,7 +43,7 @@
 
         services.AddSingleton(Microsoft.Extensions.Options.Options.Create(Program.ApplicationOptions));
         services.AddMediatR(cfg => cfg.RegisterServicesFromAssembly(typeof(Startup).Assembly));
-        services.AddSignalR();
+        services.AddSignalR(ApplyHubTimeouts);
         services.AddSingleton<IUserIdProvider, ClientLinkUserIdProvider>();
         services.AddSingleton<IJsonSerializer, JsonSerializer>();
         services.AddSingleton<IGarratoCloudService, GarratoCloudService>();
@@ -70,6 +70,24 @@
         services.AddHostedService<UnattendedInstallationHostedService>();
     }
 
+    // Both settings are optional and given in whole seconds; one that is absent leaves the SignalR
+    // default in place. The first is how often an idle connection is pinged, the second how long a
+    // client may stay silent before it is dropped.
+    private void ApplyHubTimeouts(HubOptions options)
+    {
+        var keepAliveSeconds = Configuration.GetValue<int?>("ClientLink:KeepAliveSeconds");
+        if (keepAliveSeconds.HasValue)
+        {
+            options.KeepAliveInterval = TimeSpan.FromSeconds(keepAliveSeconds.Value);
+        }
+
+        var clientTimeoutSeconds = Configuration.GetValue<int?>("ClientLink:ClientTimeoutSeconds");
+        if (clientTimeoutSeconds.HasValue)
+        {
+            options.ClientTimeoutInterval = TimeSpan.FromSeconds(clientTimeoutSeconds.Value);
+        }
+    }
+
     public void Configure(IApplicationBuilder app)
     {
         // UseRouting must come before UseEndpoints so that an endpoint is matched before it is
